The eight universe reads in the Firebase setup each repeat the same fighter counting and entry building: start at 10, subtract one per child whose erased value reads "1", and add an entry with that universe's names, badge and kill total only while fighters remain. Only universe 7's copy carries the comments explaining these rules. Any change to how fighters are counted has to be made eight times, and one copy can easily drift from the others. The counting and entry rules should live in one place. The board, the flags and the error handling should behave exactly as they do now.

Today InitializeFirebase chains eight reads on killsRead, one per universe node. Each continuation logs a faulted task, or else takes task.Result as a snapshot, lowers its own done flag, and then runs the same block. It sets count to 10, walks snapshot.Children, and subtracts one for each child whose Child("erased").GetValue(true).ToString() equals "1". If count is still above zero it calls killCount with a new uniObj. Then it raises its flag and resets count to 0. The blocks differ only in the universe number, the four names (god, angel, kai, captain), the index into totalKillsList, and the badge sprite.

That is about fourteen identical lines in each of the eight continuations. The rules they share are the starting count of 10, the exact-text "1" test, and the skip when nothing is left. Those rules are the heart of what the board shows, and they are written out eight times. The explanations sit in the universe 7 block and nowhere else. Someone reading the universe 10 block has to know to look at universe 7 to learn why the count starts at 10 or why "0" keeps a fighter in. The per-universe values, such as the odd index mapping where universe 10 reads index 0 and universe 11 reads index 1, are buried inside long constructor calls that repeat "Universe" and the "Kill Count : " prefix every time.

I will move the shared part into one private method on the class. It takes the snapshot, the universe number, the four names, the kill-total index and the badge. It counts the fighters and, while any remain, builds the uniObj and hands it to killCount. The name "Universe" and the "Kill Count : " prefix stay inside the method, because every block passes exactly those. Each continuation then keeps only what is specific to it. It still lowers its flag, reads task.Result, makes one call with its own values, and raises its flag.

The code suggests a bigger option: collapse all eight ContinueWith chains into a loop or a single helper that also builds the task chain and handles the flag. I am not doing that. The flags are public bool fields, and Update and HandleChildChanged read and write them one by one. Another component may well rely on them too. Passing flag setters around as delegates or replacing the fields with an array would change far more than the duplication calls for. The fault branch is only three lines per block and reads plainly where it is. Keeping each continuation's flag handling inline also keeps the guarantee easy to check: the flag goes up only after the entry has been handled.

That guarantee is subtle and must survive. Today, if totalKillsList is short, for example because killsRead faulted on int.Parse and left the list empty, then totalKillsList[6] throws inside the continuation. u7done = true is never reached, so Update holds the redraw back. In the new shape the indexer throws inside the helper. The exception propagates out of the call before the flag line runs, so the flag stays down as it does now. The comment next to u7done about a read that cannot make its entry stays where it is, and it is still accurate.

The same goes for the order of evaluation. Today totalKillsList[index] is evaluated only inside the count > 0 branch. A universe with no fighters left therefore never touches the kill totals and still raises its flag, even when the list is empty. In the helper the lookup also sits inside that branch, so a fully erased universe behaves the same.

Take universe 2 as an example. Suppose its snapshot has ten children, three with erased "1" and seven with erased "0", and totalKillsList holds eight values with 4 at index 2. Today count ends at 7, and killCount receives uniObj(2, 7, "Universe", "Helles", "Sour", "Peru", "Brianne", "Kill Count : 4", u2Badge). After the change the call is made with 2, the four names, index 2 and u2Badge. The helper counts 7 and builds the same uniObj with the same arguments in the same order. Then u2done goes up.

Now suppose universe 9's snapshot has all ten children erased. Today count reaches 0, no entry is added, index 7 is never read, and u9done goes up. After the change the helper reaches 0 and returns without touching totalKillsList or killCount, and u9done goes up. Because a reload has cleared finalUniverseList and killCount replaces by universe number, universe 9 drops off the board in both versions.

There are edge cases in the snapshot itself. A child with no erased field makes GetValue(true) return null, and ToString throws. That happens the same way in the helper and aborts the continuation before its flag is raised. A snapshot with more than ten erased children would drive count negative. That fails the count > 0 check and adds nothing, as before. I keep the comparison as the exact string "1" and do not parse it, because changing what counts as erased is not part of this work.

The per-block count = 0 reset goes away along with the local it reset. It never had any effect, since count was a fresh local in each lambda. The lowering of each flag before reading the snapshot stays exactly where it is in each continuation. That includes the blocks where it comes before the snapshot line and the ones where it comes after.

The comments need care. The universe 7 block's explanations of the starting count, the "1" test and dropping off the board describe the shared rule. They move to the helper, together with the worked example of three erased children leaving seven. The note that index 6 is universe 7's total and that the eight reads use their own fixed mapping stays beside the universe 7 call, because that mapping is still expressed at the call sites. The "Same steps as…" comments above the other seven reads still hold. Each of them still names the index its call passes.

Nothing public changes. killCount keeps its name and signature, the flags and badge fields stay as they are, and the helper is private. A component that looks up the badge fields by name on universeTable and assigns sprites to them keeps working, since those fields are untouched.

A test should pin down the counting rule through the helper's effect on finalUniverseList. Ten children with three "1" values should yield one entry with FightersLeft 7 and Kills "Kill Count : " followed by the value at the passed index. All ten erased should add nothing and must not index totalKillsList, even when it is empty. A second call for the same universe should replace the first entry rather than add a second. Beyond that, a full round with fixed snapshots should leave the slots and totals identical to what the eight inline blocks produce today, with the same numbers, names and kill strings, after the sort in Update.

@@ -242,31 +242,13 @@
                 // The flag stays down while this universe's new result is being built.
                 u7done = false;
                 DataSnapshot snapshot = task.Result;
-                    // Each universe starts at 10 fighters and loses one for each child whose
-                    // erased value reads "1". For example, 3 erased children leave 7.
-                    int count = 10;
-                    foreach (var childSnapshot in snapshot.Children)
-                    {
-                        // Only the exact text "1" counts as erased. Any other value, such as "0",
-                        // keeps the fighter in.
-                        if(childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                        {
-                            count = count - 1;
-                        }
-                }
-                // A universe with no fighters left adds no entry and drops off the board. A reload
-                // has already cleared the list, so its old entry is gone too.
-                if (count > 0)
-                {
                     // Index 6 is read as universe 7's total. The eight reads use indices 0 to 7 in
                     // their own fixed mapping, so the totalKills children must arrive in that
                     // order.
-                    killCount(new uniObj(7, count, "Universe", "Beerus", "Whis", "Shin", "Gohan", "Kill Count : " + totalKillsList[6], u7Badge));
-                }
+                    addUniverse(snapshot, 7, "Beerus", "Whis", "Shin", "Gohan", 6, u7Badge);
                 // Set after the add, and for a universe with no fighters left too. A read that can't
                 // make its entry (no kill totals) holds the redraw back.
                 u7done = true;
-                    count = 0;
             }
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -280,20 +262,8 @@
             {
                 DataSnapshot snapshot = task.Result;
                 u6done = false;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(6, count, "Universe", "Champa", "Vados", "Fuwa", "Cabba", "Kill Count : " + totalKillsList[5], u6Badge));
-                }
+                addUniverse(snapshot, 6, "Champa", "Vados", "Fuwa", "Cabba", 5, u6Badge);
                 u6done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -308,20 +278,8 @@
                 
                 DataSnapshot snapshot = task.Result;
                 u2done = false;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(2, count, "Universe", "Helles", "Sour", "Peru", "Brianne", "Kill Count : " + totalKillsList[2], u2Badge));
-                }
+                addUniverse(snapshot, 2, "Helles", "Sour", "Peru", "Brianne", 2, u2Badge);
                 u2done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -335,20 +293,8 @@
             {
                 u3done = false;
                 DataSnapshot snapshot = task.Result;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(3, count, "Universe", "Mosco", "Campari", "Ea", "Paparoni", "Kill Count : " + totalKillsList[3], u3Badge));
-                }
+                addUniverse(snapshot, 3, "Mosco", "Campari", "Ea", "Paparoni", 3, u3Badge);
                 u3done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -362,20 +308,8 @@
             {
                 u4done = false;
                 DataSnapshot snapshot = task.Result;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(4, count, "Universe", "Quitela", "Cognac", "Kuru", "unknown", "Kill Count : " + totalKillsList[4], u4Badge));
-                }
+                addUniverse(snapshot, 4, "Quitela", "Cognac", "Kuru", "unknown", 4, u4Badge);
                 u4done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -389,20 +323,8 @@
             {
                 DataSnapshot snapshot = task.Result;
                 u9done = false;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(9, count, "Universe", "Sidra", "Mojito", "Roh", "unknown", "Kill Count : " + totalKillsList[7], u9Badge));
-                }
+                addUniverse(snapshot, 9, "Sidra", "Mojito", "Roh", "unknown", 7, u9Badge);
                 u9done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -417,20 +339,8 @@
 
                 DataSnapshot snapshot = task.Result;
                 u11done = false;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(11, count, "Universe", "Belmond", "Marcarita", "Khai", "Toppo", "Kill Count : " + totalKillsList[1], u11Badge));
-                }
+                addUniverse(snapshot, 11, "Belmond", "Marcarita", "Khai", "Toppo", 1, u11Badge);
                 u11done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -446,20 +356,8 @@
 
                 DataSnapshot snapshot = task.Result;
                 u10done = false;
-                int count = 10;
-                foreach (var childSnapshot in snapshot.Children)
-                {
-                    if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
-                    {
-                        count = count - 1;
-                    }
-                }
-                if (count > 0)
-                {
-                    killCount(new uniObj(10, count, "Universe", "Rumsshi", "Cus", "Gowasu", "Murichim", "Kill Count : " + totalKillsList[0], u10Badge));
-                }
+                addUniverse(snapshot, 10, "Rumsshi", "Cus", "Gowasu", "Murichim", 0, u10Badge);
                 u10done = true;
-                count = 0;
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -500,6 +398,31 @@
         // Reloads can overlap, so a universe's new entry takes the place of the one already held.
         finalUniverseList.RemoveAll(u => u.Universe == obj.Universe);
         finalUniverseList.Add(obj);
+    }
+    /// <summary>
+    /// Counts the fighters left in one universe's snapshot and, while any remain, hands its entry
+    /// to killCount. Each universe starts at 10 fighters and loses one for each child whose erased
+    /// value reads "1". For example, 3 erased children leave 7.
+    /// </summary>
+    private void addUniverse(DataSnapshot snapshot, int universe, string godName, string angelName, string kaiName, string capName, int killsIndex, Sprite badge)
+    {
+        int count = 10;
+        foreach (var childSnapshot in snapshot.Children)
+        {
+            // Only the exact text "1" counts as erased. Any other value, such as "0",
+            // keeps the fighter in.
+            if (childSnapshot.Child("erased").GetValue(true).ToString() == "1")
+            {
+                count = count - 1;
+            }
+        }
+        // A universe with no fighters left adds no entry and drops off the board. A reload
+        // has already cleared the list, so its old entry is gone too. The kill total is only
+        // looked up for a universe that still has fighters.
+        if (count > 0)
+        {
+            killCount(new uniObj(universe, count, "Universe", godName, angelName, kaiName, capName, "Kill Count : " + totalKillsList[killsIndex], badge));
+        }
     }
     public void updateText()
     {
